SwitchEffect holds its effect as a collection, although a node is built for one id and can only ever end up with one effect or none. Running it therefore means a count check, then a loop with a second null check that can never fire, all through a helper that takes the node's own state as arguments. Please make the class say plainly that it controls a single optional effect, so that it is easier to read and maintain. Construction, the result of each run, the play and stop behaviour and the log messages must all stay as they are.

The node takes an id and a flag, and its lookup, FindEffectWithId, returns one IEffect. The constructor puts that result into a List<IEffect> if it is not null, and nothing in the lines I am touching adds a second one. So the list has exactly two possible states: empty, or one non-null element. It is a reference that may be missing, written as a collection, and everything awkward further down follows from that choice.

Run pays for it first. It asks whether effects.Count is at or below zero, which really means "was nothing resolved?". It then passes this.effects and this.playOrStop to a private PlayOrStop method whose parameters carry the same names as the fields. A reader has to check whether the parameters can differ from the fields, and they cannot, because this one call is where the values come from.

Inside PlayOrStop there is a foreach with a null check and a continue. The constructor already refuses to store a null, so that branch is dead. It still suggests that a mix of present and absent effects is possible, and that Run might return true after skipping some of them. Neither can happen, and I would rather the code did not raise the question.

I will store the lookup result directly in an IEffect field named effect. The constructor then becomes two assignments, with null standing for "not resolved". That is already what the lookup returns when the object has no IEffect component, so no new convention appears. Run tests the field against null, returns false if it is missing, and otherwise plays or stops it and returns true.

The other direction would be to take the list seriously and gather every matching component on the object. That would give the loop a purpose, but it would change which effects play, and nothing here asks for it. I also considered keeping PlayOrStop with a single effect parameter. Once the loop is gone, though, it is one if/else with a single caller, fed entirely from fields, so folding it into Run leaves the whole decision in one method. I could drop the flag by choosing a delegate in the constructor, but the explicit branch is clearer, and the two log texts differ anyway.

Take id 7 with the flag set to true, and suppose the lookup finds an effect. Today the list holds one element, Count is 1, the loop runs once, Play is called, the "Play {0} particle." message is logged with the effect's ToString, and Run returns true. With the single field, the null test fails, Play is called once, the same message follows it, and Run returns true. With the flag false, Stop and "Stop {0} particle." take the same route in both versions.

Now suppose the lookup for id 7 returns null. Today the constructor skips the Add, Count is 0, and Run returns false before it touches any effect or logs anything. Afterwards the field is null and Run returns false at the same point. The result matters because EffectTree puts one node with true under its starter or maintainer and one with false under its stopper, both as children of a parent that presumably reacts to the return value. The constructor signature and the meaning of the result therefore have to stay exactly as they are.

One Unity detail needs care. Comparing a destroyed UnityEngine.Object with null can give true through its overloaded operator, but that operator does not apply when the static type is an interface. The present checks compare IEffect references, and the new one does too. An effect destroyed after construction therefore still passes the test and still reaches Play or Stop, as it does now. Typing the field as a component would quietly change that, so I keep it as IEffect. The lookup also stays in the constructor and is not repeated on each run.

Two smaller things have to follow. The comment above the GetComponent call says the constructor leaves the list empty, which stops being true, so it should say that every Run returns false instead. The System.Collections.Generic import exists only for List and IEnumerable, so it can go along with them. As a minor side effect, Run no longer walks a List through IEnumerable<IEffect>, which boxes the enumerator on each call. That is welcome in something a behaviour tree probably runs often, but it is not the reason for the work.

A test should pin down behaviour rather than the field. With an object carrying a fake IEffect, a true node should call Play once per Run, never call Stop, and return true, and a false node should do the reverse. With an object that has no such component, Run should return false every time. Running the same node twice should give two calls, which confirms that nothing is used up by the first run. The fake's ToString can also be matched against the logged text if the log is easy to capture.

@@ -3,7 +3,6 @@
  * It returns false when no effect was resolved, which makes the surrounding play or stop sequence
  * in EffectTree fail.
  */
-using System.Collections.Generic;
 using CurlysWeather.Enums;
 using SolvoVex;
 using UnityEngine;
@@ -16,17 +15,13 @@
     public class SwitchEffect : Action
     {
         private bool playOrStop;
-        private List<IEffect> effects = new List<IEffect>();
+        private IEffect effect;
 
         public SwitchEffect(int id, bool playOrStop)
         {
             this.playOrStop = playOrStop;
             
-            var effect = this.FindEffectWithId(id);
-            if (null != effect)
-            {
-                effects.Add(effect);
-            }
+            this.effect = this.FindEffectWithId(id);
         }
 
         private IEffect FindEffectWithId(int id)
@@ -57,45 +52,33 @@
                 effectObject.name = effectName;
             }
 
-            // Returns null when the object has no IEffect component, and the constructor then
-            // leaves the list empty.
+            // Returns null when the object has no IEffect component, and every Run then
+            // returns false.
             return effectObject.GetComponent<IEffect>();
         }
 
 
         public override bool Run()
         {
-            if (this.effects.Count <= 0)
+            if (null == this.effect)
             {
                 return false;
             }
 
-            PlayOrStop(this.effects, this.playOrStop);
+            if (this.playOrStop)
+            {
+                this.effect.Play();
+
+                LogManager.LogWarningFormat("Play {0} particle.", this.effect.ToString());
+            }
+            else
+            {
+                this.effect.Stop();
+
+                LogManager.LogWarningFormat("Stop {0} particle.", this.effect.ToString());
+            }
+
             return true;
-        }
-
-        private void PlayOrStop(IEnumerable<IEffect> effects, bool playOrStop)
-        {
-            foreach (var effect in effects)
-            {
-                if (null == effect)
-                {
-                    continue;
-                }
-
-                if (playOrStop)
-                {
-                    effect.Play();
-                    
-                    LogManager.LogWarningFormat("Play {0} particle.", effect.ToString());
-                }
-                else
-                {
-                    effect.Stop();
-
-                    LogManager.LogWarningFormat("Stop {0} particle.", effect.ToString());
-                }
-            }
         }
     }
 }
